Driving the picture clip from C# is clumsy whenever the values sit in ordinary int variables. Setting the clip rectangle takes four separate by-ref setter calls, each needing its own local. Any cell index held in an int must be squeezed into a short by hand. That cast silently wraps large values, so the wrong cell gets cached or painted instead of an error being raised. I want a supported way to set the whole clip rectangle in one call from plain values, and to cache, uncache and paint cells by int index with out-of-range values rejected. The COM interface itself must stay untouched.

The interface mirrors a COM dispatch interface with get_/set_ pairs for ClipX, ClipY, ClipWidth and ClipHeight, plus the cell methods CacheCell, UncacheCell and PaintCell. Every setter takes its value by ref. In C# that means a caller needs a writable int local for each clip value, and the example program does exactly that: one ref call each for ClipX, ClipWidth and ClipHeight. The cell methods take a ref short. The comment above CacheCell already admits the awkwardness: an int caller must copy into a short local, and a value like 40000 needs an explicit cast that wraps.

That wrap is the real weakness. (short)40000 is 40000 − 65536 = −25536, so a caller who casts to make the code compile sends −25536 to the COM object. The index arrives as a different cell or as something the server treats as out of range, and the mistake surfaces far from where it was made. For 13 the cast is harmless and 13 arrives unchanged. The danger only shows up on the values nobody tests.

The obvious-looking fix would be to add int-taking members or property declarations to _TELTANORPictureClip itself. The summary on the interface rules that out. Early-bound calls go through vtable slots in declaration order, so any new member would claim a slot the COM object does not have. I will make that warning explicit in the summary so the next person does not try it. The helpers belong in a separate static class of extension methods in the same namespace, which only calls the existing members and leaves the vtable and DispIds alone.

I call the class TELTANORPictureClipExtensions. SetClip takes x, y, width and height by value and calls set_ClipX, set_ClipY, set_ClipWidth and set_ClipHeight in that order, passing its own parameters by ref. The COM side may write back through those refs. The helper discards any such write-back, which is what a by-value caller expects. SetClip(10, 20, 64, 32) therefore gives ClipX 10, ClipY 20, ClipWidth 64 and ClipHeight 32, just as four separate ref calls with locals holding those values would.

For the cells I add CacheCellChecked, UncacheCellChecked and PaintCellChecked, each taking an int index. A private ToCellIndex checks the int against short.MinValue and short.MaxValue and throws ArgumentOutOfRangeException naming "index" with the offending value. Otherwise it returns the exact short. So 13 becomes cell 13 as before, while 40000 now throws before anything reaches COM instead of turning into −25536. I only check the short range. Whether negative or zero indexes are meaningful depends on the server's Rows and Cols, and the interface does not tell me that, so I leave it to the COM object.

I deliberately give the cell helpers distinct names rather than reusing CacheCell and friends. For a ComImport interface the compiler lets callers omit ref. A constant like 13 converts implicitly to short, so it would bind to the instance method, while an int variable would fall through to an extension of the same name. Two calls that look alike would then take different paths, and only one of them would be range-checked. Distinct names make the checked path something a caller chooses on purpose.

PaintCellChecked covers the common case of painting a cell at a position: index, destination object, destX and destY. It boxes the two ints into object locals, which marshal as VT_I4 VARIANTs. It passes Type.Missing in separate locals for DestWd, DestHt and RasterOp. That matches what the compiler does today for a call like PaintCell(13, destination, 100, 50), where the omitted optional arguments become Type.Missing, so the server sees the same call shape. I keep each missing slot in its own local so any write-back through one ref cannot leak into another argument.

The comments need to follow. The file header gains a sentence about the companion class. The CacheCell note keeps its true statement about the wrapping cast and adds that the checked helper rejects such values instead. The PaintCell note points to PaintCellChecked for int indexes. The UncacheCell note mentions that its checked counterpart applies the same range rule. None of the interface members change, so the stub PictureClip class still implements the interface exactly as before. Existing calls such as set_ClipX(ref clipX), PaintCell(13, destination, 100, 50) and PaintClip(destination) compile and behave as they do now.

Everything needed comes from System, which the file already imports: ArgumentOutOfRangeException, Type.Missing and the short bounds. The extension syntax needs no further references.

A test against the stub should call SetClip(10, 20, 64, 32) and read back the four getters. It should call CacheCellChecked and UncacheCellChecked with 13 and confirm the stub receives 13. It should call each checked helper with 40000 and with −40000 and expect ArgumentOutOfRangeException with ParamName "index". It should also confirm that the boundaries 32767 and −32768 pass through unchanged.

@@ -4,6 +4,8 @@
  * WorkingPicture passed as IDispatch, and a string Tag. CacheCell, UncacheCell and PaintCell take
  * a short cell index, while PaintClip takes an explicit clip rectangle. Both paint methods draw
  * onto a DestObj passed as IDispatch. The interop layer forwards each call to the COM object.
+ * A companion static class adds by-value helpers for setting the clip rectangle in one call and
+ * for cell calls that take an int index and reject values outside short's range.
  */
 namespace BelreRio
 {
@@ -14,7 +16,8 @@
 
     /// <summary>
     /// Early-bound calls go to vtable slots in declaration order, and late-bound callers use the
-    /// DispIds. Reordering members or changing ids breaks existing callers.
+    /// DispIds. Reordering members or changing ids breaks existing callers. Adding members here
+    /// breaks them too, so convenience helpers live in TELTANORPictureClipExtensions instead.
     /// </summary>
     [ComImport]
     [TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable), Guid("D5D05EE3-A36A-4C47-ADC8-0D3E53245296")]
@@ -78,14 +81,14 @@
         /// <summary>
         /// The cell index is a short passed by ref, so a caller holding an int must copy it into a
         /// short local first. An int such as 40000 is outside short's range and needs an explicit,
-        /// wrapping cast.
+        /// wrapping cast. CacheCellChecked takes the int directly and throws instead of wrapping.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60030014)]
         void CacheCell([In, Out] ref short Index);
         /// <summary>
         /// DestX through RasterOp are optional VARIANTs. C# lets COM callers omit them and fills
         /// each gap with Type.Missing, which reaches the callee as a missing argument rather than
-        /// as zero.
+        /// as zero. PaintCellChecked paints at a position from an int index with a range check.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60030015)]
         void PaintCell([In, Out] ref short Index, [MarshalAs(UnmanagedType.IDispatch), In, Out] ref object DestObj, [MarshalAs(UnmanagedType.Struct), In, Out, Optional] ref object DestX, [Optional, In, Out, MarshalAs(UnmanagedType.Struct)] ref object DestY, [Optional, In, Out, MarshalAs(UnmanagedType.Struct)] ref object DestWd, [In, Out, MarshalAs(UnmanagedType.Struct), Optional] ref object DestHt, [Optional, In, Out, MarshalAs(UnmanagedType.Struct)] ref object RasterOp);
@@ -98,8 +101,63 @@
         void PaintClip([In, Out, MarshalAs(UnmanagedType.IDispatch)] ref object DestObj, [Optional, In, Out, MarshalAs(UnmanagedType.Struct)] ref object DestX, [Optional, In, Out, MarshalAs(UnmanagedType.Struct)] ref object DestY, [MarshalAs(UnmanagedType.Struct), Optional, In, Out] ref object DestWd, [MarshalAs(UnmanagedType.Struct), Optional, In, Out] ref object DestHt, [In, Out, MarshalAs(UnmanagedType.Struct), Optional] ref object ClpX, [Out, Optional, In, MarshalAs(UnmanagedType.Struct)] ref object ClpY, [Optional, In, Out, MarshalAs(UnmanagedType.Struct)] ref object ClpWd, [Optional, In, Out, MarshalAs(UnmanagedType.Struct)] ref object ClpHt, [Optional, In, Out, MarshalAs(UnmanagedType.Struct)] ref object RasterOp);
         /// <summary>
         /// Uses the same by-ref short index as CacheCell, so one short local can be passed to both.
+        /// UncacheCellChecked applies the same range check as CacheCellChecked.
         /// </summary>
         [DispId(0x60030017), MethodImpl(MethodImplOptions.InternalCall)]
         void UncacheCell([In, Out] ref short Index);
     }
+
+    /// <summary>
+    /// Helpers for callers that hold plain int values. They spare the ref locals the interface
+    /// requires and reject cell indexes that do not fit the short the COM side expects. Values the
+    /// COM side writes back through the ref parameters are discarded.
+    /// </summary>
+    public static class TELTANORPictureClipExtensions
+    {
+        /// <summary>
+        /// Sets ClipX, ClipY, ClipWidth and ClipHeight, in that order, from by-value arguments.
+        /// </summary>
+        public static void SetClip(this _TELTANORPictureClip clip, int x, int y, int width, int height)
+        {
+            clip.set_ClipX(ref x);
+            clip.set_ClipY(ref y);
+            clip.set_ClipWidth(ref width);
+            clip.set_ClipHeight(ref height);
+        }
+
+        public static void CacheCellChecked(this _TELTANORPictureClip clip, int index)
+        {
+            short cell = ToCellIndex(index);
+            clip.CacheCell(ref cell);
+        }
+
+        public static void UncacheCellChecked(this _TELTANORPictureClip clip, int index)
+        {
+            short cell = ToCellIndex(index);
+            clip.UncacheCell(ref cell);
+        }
+
+        /// <summary>
+        /// Paints a cell at DestX, DestY, leaving DestWd, DestHt and RasterOp missing.
+        /// </summary>
+        public static void PaintCellChecked(this _TELTANORPictureClip clip, int index, object destObj, int destX, int destY)
+        {
+            short cell = ToCellIndex(index);
+            object x = destX;
+            object y = destY;
+            object destWd = Type.Missing;
+            object destHt = Type.Missing;
+            object rasterOp = Type.Missing;
+            clip.PaintCell(ref cell, ref destObj, ref x, ref y, ref destWd, ref destHt, ref rasterOp);
+        }
+
+        private static short ToCellIndex(int index)
+        {
+            if (index < short.MinValue || index > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "The cell index must fit in a 16-bit signed integer.");
+            }
+            return (short)index;
+        }
+    }
 }
